Code that asks about a group of flags has to spell the group out bit by bit every time: all map types or just the non-multiplayer ones, every dig or fill marker layer, all previews or all cancels, any mouse button. It is easy to leave one out, and nothing marks which group was meant. Please provide ready-made names for these groups of map types, marker layers and mouse buttons. The existing enum members, their values, and what listing or printing them gives must stay exactly as they are. Keep the file's introductory comment accurate.

MapType, MarkerLayer and MouseButton offer only individual bits here. The map types are Campaign 1, Sandbox 2 and Multiplayer 4, and the comment on the marker layers gives Dig | DigPreview as 24, which shows that combining is intended. The only way to express a group is to write the OR by hand at the point of use. That works, but the meaning of the group lives in each caller rather than beside the flags.

The marker layers show the cost best. Digging has three layers: DigCancel 4, Dig 8 and DigPreview 16. If someone tests for dig markers with the 24 from the comment, a value of DigCancel gives 4 & 24, which is 0, so the cancel marker is silently missed. With one name for the whole group, worth 28, the same value gives 4 & 28, which is 4, and the test succeeds. A Room value of 256 gives 0 against either mask, so the wider group does not pull in unrelated layers.

The shortest route would be to put the combinations inside the enums as extra members. I decide against it because it changes behaviour that callers can notice. Enum.GetValues and Enum.GetNames would start returning the combined entries, and a loop that sets something up per layer would then run for a group as if it were a layer of its own. ToString would also change: Campaign | Sandbox prints as two names today and would print as the single group name instead. Whether any code relies on either still has to be checked, but I can avoid the question altogether.

So each of the three enums gets a small static class right after it, holding constants of the enum's own type. The enums stay untouched, so numbers, names and text output cannot move. Constants also remain usable in attribute arguments, default parameter values and case labels, which static readonly fields would not allow. Extension methods that answer yes or no are another option, but they would fix the kind of test in advance, while a mask serves any-of tests, all-of tests and clearing bits alike.

For the groups themselves I stay with what the member names support. Map types get the full set, 7, and the pair without Multiplayer, 3; I call the latter NotMultiplayer because nothing here says that Sandbox is strictly for one player. Marker layers get dig at 28, fill at 224, both previews at 144 and both cancels at 36. These overlap on purpose: DigPreview belongs to the dig group and to the preview group. Highlight and Debug have no obvious partners, so they stay outside every group.

Mouse buttons need just one group, Left, Right and Middle together, worth 7. Masking None with it gives 0 and masking Middle gives 4, so a comparison with None answers whether anything is pressed. The input modes have methods that are themselves called MouseButton, so inside those classes the simple name finds the method before the enum; a separately named class also reads more easily there.

One thing to be careful about is where a group may be passed. The tile marker code calls ShowLayer with the single layer Fill, and that method probably expects exactly one layer. The groups are meant for testing values, and handing one to such a method needs a look at its body first. The other cost is upkeep: a new dig layer or map type will not join its group by itself, so each constant's comment spells out its parts and whoever extends the enum has something to compare against. The opening comment also has to mention the new classes, since it currently speaks only of enumerations.

A test should pin the numeric value of every group: 3 and 7, then 28, 224, 144 and 36, then 7. It should also check that DigCancel matches the dig group while Room does not, and that Enum.GetNames for the three enums returns only the present members. That last check guards the reason for keeping the groups outside, should someone later be tempted to move them in.

@@ -4,6 +4,8 @@
  * The [System.Flags] types use single-bit members that combine with bitwise OR. The others are
  * plain numbered lists. Some members are aliases that share another member's value, so comparisons
  * and switches cannot tell those names apart.
+ * The static classes whose names end in Sets hold named combinations of a [System.Flags] type. They
+ * stand beside the enum, so listing or printing its values is not affected by them.
  */
 namespace Seltalia.Client
 {
@@ -192,6 +194,21 @@
         Campaign = 1,
         Sandbox = 2,
         Multiplayer = 4,
+    }
+
+    /// <summary>
+    /// Named combinations of MapType for use as masks; they are not members of the enum.
+    /// </summary>
+    public static class MapTypeSets
+    {
+        /// <summary>
+        /// Campaign 1 and Sandbox 2 make 3.
+        /// </summary>
+        public const MapType NotMultiplayer = MapType.Campaign | MapType.Sandbox;
+        /// <summary>
+        /// Every map type: NotMultiplayer 3 and Multiplayer 4 make 7.
+        /// </summary>
+        public const MapType All = NotMultiplayer | MapType.Multiplayer;
     }
 
     /// <summary>
@@ -213,6 +230,30 @@
         Debug = 2048,
     }
 
+    /// <summary>
+    /// Named combinations of MarkerLayer for use as masks. The sets overlap: DigPreview, for
+    /// example, is in both AnyDig and AnyPreview.
+    /// </summary>
+    public static class MarkerLayerSets
+    {
+        /// <summary>
+        /// DigCancel 4, Dig 8 and DigPreview 16 make 28.
+        /// </summary>
+        public const MarkerLayer AnyDig = MarkerLayer.DigCancel | MarkerLayer.Dig | MarkerLayer.DigPreview;
+        /// <summary>
+        /// FillCancel 32, Fill 64 and FillPreview 128 make 224.
+        /// </summary>
+        public const MarkerLayer AnyFill = MarkerLayer.FillCancel | MarkerLayer.Fill | MarkerLayer.FillPreview;
+        /// <summary>
+        /// DigPreview 16 and FillPreview 128 make 144.
+        /// </summary>
+        public const MarkerLayer AnyPreview = MarkerLayer.DigPreview | MarkerLayer.FillPreview;
+        /// <summary>
+        /// DigCancel 4 and FillCancel 32 make 36.
+        /// </summary>
+        public const MarkerLayer AnyCancel = MarkerLayer.DigCancel | MarkerLayer.FillCancel;
+    }
+
     [SageInternal.SageEnum]
     public enum MonsterMainState
     {
@@ -237,6 +278,14 @@
         Left = 1,
         Right = 2,
         Middle = 4,
+    }
+
+    /// <summary>
+    /// Named combinations of MouseButton for use as masks; Any is Left, Right and Middle, which is 7.
+    /// </summary>
+    public static class MouseButtonSets
+    {
+        public const MouseButton Any = MouseButton.Left | MouseButton.Right | MouseButton.Middle;
     }
 
     public enum PoolingState
